When a player's money changes at the table, listeners learn only that some player info changed. Let them also find out which seated player it was, by how much and for what reason, so the UI can react to that seat without comparing balances itself.

UpDatePlayerDataInfo receives the seat, the reason, the change and the current value, but only the current value ends up anywhere: it goes into the money of each slot whose seatId matches, and into LocalStorage.Coin for the local player. Then OnDataLayerMessage goes out with PlayerInfoChanged, which carries no player, amount or reason. moneyChangeValue and moneyChgReason are lost at this point, so a view that wants to show a gain or loss at a seat has to remember old balances and work out the difference.

I add a separate event, UserMoneyChangeEvent, in the same delegate-and-event style as UserListEvent. Widening OnDataLayerMessage would break its existing subscribers, and a new DataLayerMessage value would still carry no payload. The new event passes the updated record, the change and the reason exactly as they arrived. It fires after PlayerInfoChanged, so existing listeners run first as they do now, and by then both the record and the coin value are current.

The matching loop compares only seatId, so an empty slot can match too; a fresh record probably has seatId 0. I keep the money assignment as it is but remember the slot for the event only when its playerUin is nonzero. I take that reference before any listener runs, so a PlayerInfoChanged handler that replaces slots cannot change which player is announced. A change of zero is still announced, because the reason may matter on its own.

Take an occupied slot at seat 2 with money 500, and a call with change -100 and current value 400. Today the record becomes 400 and listeners get only PlayerInfoChanged; afterwards they also get that record with money 400, plus -100 and the reason. For a seat nobody occupies, PlayerInfoChanged still goes out and the new event stays silent. A test should pin down both cases, the order of the two events, and that having no subscriber is harmless.

@@ -19,6 +19,13 @@
 
 	public delegate void UserListHandler();
 	public event UserListHandler UserListEvent;
+
+	/// <summary>
+	/// Tells which seated player's money changed, by how much and for which server reason; the
+	/// record already holds the new money.
+	/// </summary>
+	public delegate void UserMoneyChangeHandler(PlayerDataVO playerData, long moneyChangeValue, short moneyChgReason);
+	public event UserMoneyChangeHandler UserMoneyChangeEvent;
 	
 	public event Action<DataLayerMessage> OnDataLayerMessage;
 
@@ -333,15 +340,21 @@
     /// <summary>
     /// Sets the money of every slot whose server seatId matches to the new current value, mirrors
     /// it into LocalStorage.Coin when the id is the local player's, then raises PlayerInfoChanged
-    /// even when no slot matched.
+    /// even when no slot matched. UserMoneyChangeEvent follows only when an occupied slot matched.
     /// </summary>
     public void UpDatePlayerDataInfo(int playerId, short tableId, short seatId, short moneyChgReason, long moneyChangeValue, long moneyCurValue)
     {
+        PlayerDataVO changedPlayer = null;
         for (int i = 0; i < MAX_PLAYERNUM; i++)
         {
             if (m_playerData[i].seatId == seatId)
             {
                 m_playerData[i].money = moneyCurValue;
+                // An empty slot can share the seatId, but there is no player to announce.
+                if (m_playerData[i].playerUin != 0)
+                {
+                    changedPlayer = m_playerData[i];
+                }
             }
         }
 
@@ -352,6 +365,9 @@
 
         if (OnDataLayerMessage != null)
             OnDataLayerMessage(DataLayerMessage.PlayerInfoChanged);
+
+        if (changedPlayer != null && UserMoneyChangeEvent != null)
+            UserMoneyChangeEvent(changedPlayer, moneyChangeValue, moneyChgReason);
     }
 
     /// <summary>
